Every ambush currently has to end with an evacuation. The player holds out for the set number of turns, but that alone can never win. The victory flag sits only on the evacuate objective that follows, and nothing in the mission type's settings changes this. Designers should be able to set up an ambush that is won as soon as the required turns are survived, with no evacuation step after it. This should be a per-mission-type setting, off by default, so that ambushes already set up keep their survive-then-evacuate sequence and still fail the way they do now.

Today the whole shape of the ambush is fixed in code. For each player faction, `SetupFactionObjectives` builds a `SurviveTurnsFactionObjective` with only `IsDefeatObjective` set. It also builds an `EvacuateFactionObjective` with both flags set and hangs it on `survive.NextOnSuccess`. The fields on the def control how long the survival phase lasts and what data the two objectives carry, but none of them decides whether the second phase exists. Setting `SurviveTurns` to 8 instead of its default 5 makes the wait longer, and the player still has to evacuate to win.

What I need is a choice between two endings, and a boolean on the def expresses that directly. I call it `WinOnSurvival` and place it next to `SurviveTurns`, since it says what surviving those turns is worth. I word it so that false means today's behaviour. The opposite wording, a switch for requiring evacuation, would need true as its default, and every existing asset without a stored value would then depend on the field initializer being honoured on load. With false as the neutral value, a missing entry and the plain default of a bool agree.

The code also suggests a cheaper route: treat an unassigned `EvacuateObjective` or `EvacuateUnlock` as meaning that no evacuation is wanted. I don't like that. A reference left empty by accident would quietly turn an evacuation ambush into one that is won by waiting, and nobody reading the def in the inspector would see why. An explicit switch keeps a setup mistake apart from a design decision. The two evacuation fields get tooltips saying when they apply, because with the switch on they can be filled in and still do nothing here.

Removing the evacuation step is only half of it. If I merely skipped `NextOnSuccess`, the survive objective would still carry the defeat flag alone, and the faction would have no victory objective from this method at all. So the victory flag has to move along with the chain: `IsVictoryObjective` on the survive objective takes the value of `WinOnSurvival`. `IsDefeatObjective` stays true in both modes, so failing to hold out costs the mission exactly as before. An objective carrying both flags is not a new combination either, since the evacuate objective is already built that way.

Taking `SurviveTurns` as 5 and the switch off, a player faction gets one objective with victory false, defeat true and a single evacuate objective in `NextOnSuccess`. That evacuate objective has both flags true and `EvacuateUnlock` in `UnlockOnAdded`, which matches what the present lines produce. With the switch on and the same 5 turns, the faction gets one objective with victory true and defeat true, and `NextOnSuccess` is never assigned. The present lines have no input that gives this second result.

Leaving `NextOnSuccess` unassigned deserves a thought, because the code that walks the chain has to accept it. The evacuate objective is already the end of today's chain and never has `NextOnSuccess` set here, so an objective with no successor is a state the level code probably handles already. I prefer leaving it alone to assigning an empty array, so that both kinds of final objective look the same.

I move the construction of the evacuate objective into a small private method, `CreateEvacuateObjective`. Inside the new condition the nested initializers would bury the one decision that matters, and the loop reads better when it only says whether an evacuation follows. The method is called inside the loop, so each player faction still receives its own instance, as it does now. In survival mode it is not called, so `EvacuateObjective` is never read by this method and `EvacuateUnlock` is never handed to an objective. The comment on the survive flags stops being true in general, and so does the summary at the top, so both are reworded to cover the two modes.

Two things outside this method still want checking. The geoscape side picks the first available ambush type, so a second def with the switch on will not be chosen there by itself; a designer either flips the existing one or the selection needs its own work. The mission result handling probably copes with soldiers who are still on the map at victory, but that should be confirmed in play before a def ships with the switch on.

A test should build the def in both modes with one player faction and check the flags on the single objective added. It should also check that the follow-up exists with `EvacuateUnlock` when the switch is off, and that there is none when it is on. A case with two player factions should confirm that their evacuate objectives are separate instances. I would also assert that a freshly created def has the switch off, since existing ambushes rely on that.

@@ -1,9 +1,10 @@
 /*
  * Mission type for ambushes. It holds default and fixed enemy lists, a mist weight scale,
  * reinforcement ranges, and data for a survive-then-evacuate chain. SetupFactionObjectives gives
- * each player faction a survive-turns objective flagged only for defeat. When that objective
- * succeeds, it leads to an evacuation objective flagged for both victory and defeat, which carries
- * EvacuateUnlock in its unlock-on-added list.
+ * each player faction a survive-turns objective. By default it is flagged only for defeat, and its
+ * success leads to an evacuation objective flagged for both victory and defeat, which carries
+ * EvacuateUnlock in its unlock-on-added list. With WinOnSurvival set, the survive-turns objective
+ * is itself flagged for both victory and defeat, and no evacuation follows.
  */
 using System.Collections.Generic;
 using Base.Serialization;
@@ -35,10 +36,14 @@
         public RangeDataInt ReinforcementsTurns = new RangeDataInt(5, 8);
 
         [Header("Obejctives")]
+        [Tooltip("If set, surviving the turns wins the mission and no evacuation objective follows")]
+        public bool WinOnSurvival = false;
         public int SurviveTurns = 5;
         public MissionObjectiveData SurviveTurnsMissionObjective;
 
+        [Tooltip("Data for the evacuation objective. Applies only when WinOnSurvival is not set")]
         public MissionObjectiveData EvacuateObjective;
+        [Tooltip("Unlocked with the evacuation objective. Applies only when WinOnSurvival is not set")]
         public TacticalLevelLockTagDef EvacuateUnlock;
         public TacticalFactionEffectDef EnemyAlertedFactionEffectDef;
 
@@ -49,32 +54,42 @@
 
             foreach (TacticalFaction playerFaction in playerFactions)
             {
-                // Survive carries only the defeat flag; the victory flag sits on the evacuate
-                // objective that follows it.
+                // Survive always carries the defeat flag. It carries the victory flag only when
+                // WinOnSurvival is set; otherwise that flag sits on the evacuate objective that
+                // follows it.
                 var survive = new SurviveTurnsFactionObjective(SurviveTurnsMissionObjective, SurviveTurns)
                 {
+                    IsVictoryObjective = WinOnSurvival,
                     IsDefeatObjective = true
                 };
-                var evacuate = new EvacuateFactionObjective(EvacuateObjective)
+                if (!WinOnSurvival)
                 {
-                    IsVictoryObjective = true,
-                    IsDefeatObjective = true,
-                    UnlockOnAdded = new TacticalLevelLockTagDef[]
+                    // Evacuate is reachable only through NextOnSuccess; it is not added to the
+                    // faction's list directly.
+                    survive.NextOnSuccess = new[]
                     {
-                        EvacuateUnlock
-                    }
-                };
-                // Evacuate is reachable only through NextOnSuccess; it is not added to the
-                // faction's list directly.
-                survive.NextOnSuccess = new[]
-                {
-                    evacuate
-
-                };
+                        CreateEvacuateObjective()
+                    };
+                }
                 // Only the survive objective is added, and only for player factions; intruders get
                 // no objectives from this method.
                 playerFaction.Objectives.Add(survive);
             }
         }
+
+        // Builds the closing objective of the survive-then-evacuate chain. Each call returns a new
+        // instance, so player factions do not share one.
+        private EvacuateFactionObjective CreateEvacuateObjective()
+        {
+            return new EvacuateFactionObjective(EvacuateObjective)
+            {
+                IsVictoryObjective = true,
+                IsDefeatObjective = true,
+                UnlockOnAdded = new TacticalLevelLockTagDef[]
+                {
+                    EvacuateUnlock
+                }
+            };
+        }
     }
 }
